Clearing a member's cached space size or user list does not always take effect. If another request is still measuring the folder or loading the list when the clear happens, it stores its outdated result afterwards, and everyone then gets the old value until that long-lived entry expires. A member who has just added or deleted files can keep seeing the wrong usage. Once a clear has happened, a result whose loading began before it must not stay in the cache. It is acceptable if such a load is simply not cached and the next request loads again. Existing callers must keep working unchanged.

Both GetUserSpaceSize and GetUserListByAccount follow the same pattern: look in IFCache, and on a miss load the value and store it with CacheTime.High. ClearSpaceSize and ClearUserList only call IFCache.Remove on the matching key. That is enough when nothing else is going on, but removing a key has no effect on a load that is already under way. Such a load finished reading the old state, or is about to, and its CacherCache call comes after the removal, so the outdated value goes back in as if the clear had never happened.

The space size is the easiest to follow with numbers. Say a member's folder holds 5,000,000 bytes and nothing is cached. Request A misses and Utils.GetFileSize returns 5,000,000. Before A reaches CacherCache, request B finishes writing a 3,000,000 byte file and calls ClearSpaceSize, which finds nothing to remove. A then stores 5,000,000, and every later call returns that instead of 8,000,000 until the entry runs out. Walking a folder can be slow, so the window is not just theoretical. The user list has the same gap, only with a provider call in place of the folder walk.

Shortening the lifetime would only make the wrong value go away sooner, and it would make every member pay for more folder walks. Holding a lock across the whole load would close the gap, but then one big folder or slow query would hold up everybody else who misses. I want the load to stay outside any lock and only the decision to store it to be guarded.

So I keep a running count of clears. A load notes the count before it starts reading, and afterwards stores its result only if the count is still the same. The comparison and the insert have to happen under one lock, and so do the increment and the removal. Otherwise a clear could slip in between a successful comparison and the insert, and the same problem would return in a smaller window. With the lock, either the insert comes first and the removal takes it out, or the clear comes first and the comparison fails.

In the example, A notes a count of, say, 7. B's clear raises it to 8. A still returns 5,000,000 to its own caller, which is what it measured, but does not store it. The next call misses, notes 8, measures 8,000,000 and stores that. Without a clear in between, 7 equals 7 and the value is cached with CacheTime.High exactly as it is today.

The count is shared by all members and by both kinds of entry, so a clear for one member also stops an unrelated load in progress from being cached. That costs one more load on the next request and never yields a wrong value. A count per key would be more precise, but it would need a table that grows with every account ever cleared, or some scheme for trimming it, and I don't think that pays off here. If clears ever become so frequent that slow folder walks are rarely cached, splitting the count up would be the next step.

A clear that lands between the cache miss and the reading of the count is harmless, because the load only starts after it. What this cannot help with is a caller that clears before it changes the data: a load that starts after the clear but before the change would still be cached. MusicFolder and UserSpace both call ClearSpaceSize, and UserLists calls ClearUserList; I expect they do so after their writes, but that order still has to be checked. The count also lives in this process only, which probably matches where IFCache keeps its entries.

The public signatures stay as they are, so callers need no changes. A test should hold a load open, clear the same account meanwhile, let the load finish and assert that the next call loads afresh. It should also pin that an undisturbed load is served from the cache on the second call, and that a clear after a completed load still drops the entry, for both the size and the list.

@@ -29,6 +29,45 @@
         private const string userKey = "Spaces_User_{0}";
         private const string spaceSizeKey = "Spaces_SpaceSize_{0}";
 
+        // Held while comparing and inserting, and while counting and removing; never during a load.
+        private static readonly object clearLock = new object();
+        private static long clearCount;
+
+        /// <summary>
+        /// Number of clears so far. Read it before loading a value that ClearKey may drop.
+        /// </summary>
+        private static long GetClearCount()
+        {
+            lock (clearLock)
+            {
+                return clearCount;
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded value, unless something was cleared since the load began: the value
+        /// may then be outdated, and the next look-up has to load it again.
+        /// </summary>
+        private static void CacheUnlessCleared(string key, object obj, CacheTime time, long countBeforeLoad)
+        {
+            lock (clearLock)
+            {
+                if (clearCount == countBeforeLoad)
+                {
+                    CacherCache(key, obj, time);
+                }
+            }
+        }
+
+        private static void ClearKey(string key)
+        {
+            lock (clearLock)
+            {
+                clearCount++;
+                IFCache.Remove(key);
+            }
+        }
+
         public static object Get(string key)
         {
             return IFCache.Get(key);
@@ -119,15 +158,16 @@
             List<UserList> list = IFCache.Get(key) as List<UserList>;
             if (list == null)
             {
+                long countBeforeLoad = GetClearCount();
                 list = SpacesDataProvider.Instance().GetUserListByAccount(account);
-                CacherCache(key, list, CacheTime.High);
+                CacheUnlessCleared(key, list, CacheTime.High, countBeforeLoad);
             }
             return list;
         }
 
         public static void ClearUserList(string account)
         {
-            IFCache.Remove(string.Format(userListKey, account));
+            ClearKey(string.Format(userListKey, account));
         }
 
         public static User GetUser(string account)
@@ -152,15 +192,16 @@
             if (size == null)
             {
                 string path = Path.Combine(Config.GetConfig().UploadFilesPath, account);
+                long countBeforeLoad = GetClearCount();
                 size = Directory.Exists(path) ? Utils.GetFileSize(path) : 0L;
-                CacherCache(key, size, CacheTime.High);
+                CacheUnlessCleared(key, size, CacheTime.High, countBeforeLoad);
             }
             return (long)size;
         }
 
         public static void ClearSpaceSize(string account)
         {
-            IFCache.Remove(string.Format(spaceSizeKey, account));
+            ClearKey(string.Format(spaceSizeKey, account));
         }
     }
 }
